A kind well-formedness check is opaque while it runs. The product cases work out a binding for every binder they pass, yet the caller gets back only the final local-binding list. When a nested product fails, nothing shows how far the walk got or which names were in scope.

Let a caller optionally be told of each product binder, together with the locals its annotation was checked under, once that annotation is checked and before the body is entered. Binders met inside a type annotation's own proof may stay unreported. Existing checks must behave as they do today.

The final stage, CheckKindWithBaseKind, does all the walking. For a WFK_ProdK derivation it checks the binder's kind under the current locals, builds an LB_BvarKind binding, conses it onto locals and checks the body under the longer list. For WFK_ProdT it does the same with an LB_BvarTy binding. In both cases the binding is a local variable handed only to the recursive call, and the method returns whatever the body's check returns. So what a caller would want to know about progress exists for a moment at each level and is then out of reach.

The need is sharpest when something goes wrong deep in a nest of products. An exception raised in an inner body leaves the caller with no record of the binders already accepted. A caller could take the derivation apart independently, but that means repeating the product cases and their scoping rule outside the walker, and the two copies could drift. The walker already has the right binding and the right list in hand, so it is the natural place to speak up.

I want the report to have one exact meaning: this binder's annotation has been checked, and its body comes next. That puts the call straight after the binding is built, since in both product cases the annotation's proof has returned by then. A binder whose own annotation fails is therefore never reported. Reporting on entry would also be defensible, but then a listener could not tell an accepted binder from one still under examination.

Along with the binding I pass locals, not extendedLocals. The extended list is just the binding on the front of locals, so a listener can picture it easily, whereas the shorter list says directly what was in scope for the annotation. It also makes nesting easy to follow: each further product body sees a list one element longer.

The main design question is how the listener reaches the final stage. CheckKind takes seven arguments one at a time, and its first Invoke builds a CheckKindWithOuterLocals, with more stage objects probably following before the derivation arrives. Carrying a listener through every one of them would touch each class for the sake of something only the last one reads. An observed check has no use for partial application, so I prefer a static entry on CheckKind, InvokeReporting, that takes the seven arguments plus the listener, builds the final stage directly and invokes it.

The final stage gets a public onBinder field that InvokeReporting sets after construction. The constructor called there is the existing six-argument one, so its signature stays put. A check that comes through the chain never sets the field, so it stays null, and the null-conditional call in each product case does nothing. If someone passes null to InvokeReporting, the outcome is simply an unobserved check.

Recursion needs care, because both product cases call Certify.x_78_2 for nested kinds. I know that x_78_2 and dowfK are each set to a plain new CheckKind(), which has no listener, so leaving those calls alone would report only the outermost binder. A private helper, CheckNestedKind, makes the choice in one place: with no listener it applies x_78_2 to the same seven arguments in the same order, and with one it goes through InvokeReporting with the same listener. Three call sites share it: the bound kind, the kind-product body and the type-product body.

Take a derivation for a product binding a at a base kind, whose body is a product binding d, also at a base kind, whose body is a base kind, with locals [b]. Under the present lines the body of a is checked under [a; b] and the innermost body under [d; a; b], and the caller sees only the returned list. Under the new lines the same lists are used, and a listener first receives a with [b], then d with [a; b].

Now let the kind annotating a itself be a product binding c, still with locals [b]. The present code checks that annotation first, with c pushed only for the annotation's own body. With a listener, c arrives first with [b], then a, also with [b], because c was never in scope outside the annotation. The order of reports is thus the order in which annotations finish, not the order in which names read from left to right, and the comment on the field's timing should make that clear enough.

A type product is different on one point. Its annotation is proved through x_88_6, the type walker, which takes no listener. Any kind binders met in there go unreported, while the type binder itself and everything in its body are reported. Extending that walker would mean changing a second chain for a finer level of detail, so I leave it and say so in the comment beside the report.

The threading of results has to survive untouched: boundKindResult and boundTypeResult must still fill the first slot of the body's check. The helper takes that slot as its own parameter, separate from the scope list, because both are lists of locbinding and the compiler would not catch a swap. The unobserved path does gain one helper call per nested kind, so very deep nests may use a little more stack; I accept that in exchange for a single dispatch point. An exception thrown by the listener is not caught, so it ends the walk, which also gives a caller a simple way to stop early.

Tests should pin the two orders above, with the exact scope list for each report, and one WFK_ProdT case showing an LB_BvarTy binding. Another should compare the list returned by InvokeReporting with the one from the ordinary chain for the same inputs. A last one should use a nested derivation that fails in the inner body and confirm that the outer binder was reported before the exception came out.

@@ -7,11 +7,35 @@
  * x_76_5, and the two product cases check the binder, push it onto the local list, and check the
  * body with the binder's result in the first argument slot. CheckTypeWithKind holds the same four
  * context lists plus a type and an expected kind.
+ *
+ * CheckKind.InvokeReporting takes all seven inputs at once together with a callback, and tells the
+ * callback of each product binder as the walk passes it. The result is built in the same way.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 public partial class Certify {
     public partial class CheckKindWithBaseKind : FSharpFunc<Typing.wfK, Prims.list<Env.locbinding>> {
+        /// <summary>
+        /// Told of each product binder once the proof of its annotation has been walked and before
+        /// its body is entered. It receives the binding and the locals the annotation was checked
+        /// under, which do not contain the binding yet. It stays null for a check started through
+        /// the one-argument-at-a-time chain, and then nothing is reported.
+        /// </summary>
+        public System.Action<Env.locbinding, Prims.list<Env.locbinding>> onBinder;
+        /// <summary>
+        /// Walks a kind derivation nested in this one: a binder's own kind or a product's body.
+        /// firstLocals fills the first argument slot and scope the second local-binding slot. With
+        /// a callback set, the nested walk reports to the same callback; without one it goes
+        /// through x_78_2.
+        /// </summary>
+        private Prims.list<Env.locbinding> CheckNestedKind(Prims.list<Env.locbinding> firstLocals, Prims.list<Env.locbinding> scope, Terms.kind nestedKind, Terms.basekind nestedBaseKind, Typing.wfK nestedDerivation) {
+            if (onBinder == null) {
+                return Certify.x_78_2.Invoke(firstLocals).Invoke(inductives).Invoke(freeVars).Invoke(scope)
+                    .Invoke(nestedKind).Invoke(nestedBaseKind).Invoke(nestedDerivation);
+            }
+            return Certify.CheckKind.InvokeReporting(firstLocals, inductives, freeVars, scope,
+                nestedKind, nestedBaseKind, nestedDerivation, onBinder);
+        }
         /// <summary>
         /// Dispatches on three derivation cases, and any other case falls through to the exception
         /// at the end. In this method the local list changes only by consing one binding at its
@@ -33,18 +57,21 @@
                 // The binder's kind is checked under the unextended locals, so the binder is not
                 // yet in scope for its own kind; x_3063_2 fills the base-kind slot and field_10
                 // the derivation slot.
-                Prims.list<Env.locbinding> boundKindResult = Certify.x_78_2.Invoke(outerLocals).Invoke(inductives).Invoke(freeVars).Invoke(locals)
-                    .Invoke(boundKind).Invoke(kindProduct.x_3063_2).Invoke(kindProduct.field_10);
+                Prims.list<Env.locbinding> boundKindResult = CheckNestedKind(outerLocals, locals,
+                    boundKind, kindProduct.x_3063_2, kindProduct.field_10);
                 // The binder is recorded as a kind binding and pushed at the head: with locals [b]
                 // and binder a, the body is checked under [a; b].
                 Env.locbinding binding = new Env.LB_BvarKind(boundName, boundKind);
+                // Binders inside the bound kind have been reported by now, so they come before
+                // this one, and those of the body come after it.
+                onBinder?.Invoke(binding, locals);
                 Prims.list<Env.locbinding> extendedLocals = new Prims.Cons<Env.locbinding>(binding, locals);
                 // The result of the bound-kind proof takes the first argument slot here, where the
                 // outer call passed outerLocals. Results therefore thread from the binder's proof into
                 // the body's proof rather than being collected separately. Swapping the order of
                 // these two calls would check the body without that result.
-                return Certify.x_78_2.Invoke(boundKindResult).Invoke(inductives).Invoke(freeVars).Invoke(extendedLocals)
-                    .Invoke(kindProduct.x_3063_3).Invoke(kindProduct.x_3063_4).Invoke(kindProduct.field_11);
+                return CheckNestedKind(boundKindResult, extendedLocals,
+                    kindProduct.x_3063_3, kindProduct.x_3063_4, kindProduct.field_11);
             }
             if (derivation is Typing.WFK_ProdT typeProduct) {
                 string boundName = typeProduct.x_3070;
@@ -58,11 +85,14 @@
                 // Unlike the kind-product case, the binding pushed is LB_BvarTy and carries the
                 // binder's type.
                 Env.locbinding binding = new Env.LB_BvarTy(boundName, boundType);
+                // The x_88_6 proof above is not given the callback, so any binders inside the type
+                // itself go unreported; this binder and those of the body are reported.
+                onBinder?.Invoke(binding, locals);
                 Prims.list<Env.locbinding> extendedLocals = new Prims.Cons<Env.locbinding>(binding, locals);
-                // Whatever introduced the binder, the body is checked through x_78_2 under the
+                // Whatever introduced the binder, the body is checked as a nested kind under the
                 // extended locals, with the inner derivation field_11.
-                return Certify.x_78_2.Invoke(boundTypeResult).Invoke(inductives).Invoke(freeVars).Invoke(extendedLocals)
-                    .Invoke(typeProduct.x_3070_3).Invoke(typeProduct.x_3070_4).Invoke(typeProduct.field_11);
+                return CheckNestedKind(boundTypeResult, extendedLocals,
+                    typeProduct.x_3070_3, typeProduct.x_3070_4, typeProduct.field_11);
             }
             // Reached for a derivation that matches none of the three cases above, including null,
             // because a null reference matches no type pattern.
@@ -179,6 +209,20 @@
     public class CheckKind : FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.basekind, FSharpFunc<Typing.wfK, Prims.list<Env.locbinding>>>>>>>> {
         public CheckKind() {
         }
+        /// <summary>
+        /// Runs the same check with all seven inputs given at once, and calls onBinder for each
+        /// product binder with the binding and the locals its annotation was checked under. For
+        /// nested products binding a and then d under locals [b], the calls are a with [b] and
+        /// then d with [a; b]. A null onBinder reports nothing, and an exception thrown by
+        /// onBinder ends the walk.
+        /// </summary>
+        public static Prims.list<Env.locbinding> InvokeReporting(Prims.list<Env.locbinding> outerLocals, Prims.list<Env.inductive> inductives, Prims.list<Env.fvbinding> freeVars, Prims.list<Env.locbinding> locals,
+            Terms.kind checkedKind, Terms.basekind baseKind, Typing.wfK derivation, System.Action<Env.locbinding, Prims.list<Env.locbinding>> onBinder) {
+            // The intermediate stages only collect arguments, so the final stage is built directly.
+            Certify.CheckKindWithBaseKind finalStage = new Certify.CheckKindWithBaseKind(outerLocals, inductives, freeVars, locals, checkedKind, baseKind);
+            finalStage.onBinder = onBinder;
+            return finalStage.Invoke(derivation);
+        }
         public override FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.basekind, FSharpFunc<Typing.wfK, Prims.list<Env.locbinding>>>>>>> Invoke(Prims.list<Env.locbinding> outerLocals) {
             FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.basekind, FSharpFunc<Typing.wfK, Prims.list<Env.locbinding>>>>>>> ak = new Certify.CheckKindWithOuterLocals(outerLocals);
             return ak;
